Correction tasks can be assigned to a corrector only one at a time, although they can already be unassigned in bulk. The data access class should offer a way to assign many tasks to one corrector in a single call, so handing out a batch doesn't need one update per task.

`Assign` takes one `correctorID` and one `taskID`, and the `_assignTasks` query behind it matches `CHTCORRECTIONNUM` with `Equals.Value`, so each execution touches at most one task number. Anyone giving a batch of work to one corrector has to loop and pay for a new data operation and an update per task. The rest of the program already passes a whole list of IDs to `UnassignMultiple`, so the two directions of the same action don't match.

I want a second prebuilt query that sets the same two columns, `USERASSIGNED` from a parameter and `STATUS` to the constant `CorrectionStatus.assigned`, but matches the task number with `In.Values`. The method on top of it, `AssignMultiple`, cuts the IDs up with `Slice().AsInClauseList()` and runs one update per slice, so a long selection never lands in one unbounded IN list. Calling `Assign` in a loop inside the new method would be shorter, but it would keep the per-task updates that are the whole complaint. I leave `Assign` and its query alone, because the existing caller passes a single ID and needs nothing different.

Take corrector 7 and tasks 101, 102 and 103. Today that means three calls to `Assign`, and each one sets user 7 and assigned status on one row. With the new method it is one call, and if the three IDs fall in the same slice, one update covers all three rows. A single ID, say 101, ends in the same column values either way.

Each slice gets its own data operation, so a failure partway through probably leaves earlier slices assigned; a loop over `Assign` has the same property. Like `Assign`, the new query doesn't look at who holds a task now, so it also reassigns. An empty sequence should produce no slices and therefore no update, though that rests on `Slice` and is worth checking. A test should pin down that every listed task gets the corrector and assigned status, that unlisted tasks keep theirs, and that a list long enough to need several slices is fully assigned.

@@ -410,12 +410,31 @@
                                                              .EndQuery;
 
         /// <summary>
+        /// Sets the user and assigned status on every task whose number is in the supplied list.
+        /// </summary>
+        private static readonly IModifierQuery<chtcorrection> _assignMultipleTasks = Meldanix.Data.Update<chtcorrection>.Set.Column(chtcorrection.Columns.USERASSIGNED).Equals.Value
+                                                             .Column(chtcorrection.Columns.STATUS).Equals.ConstantValue(CorrectionStatus.assigned)
+                                                             .Where.Column(chtcorrection.Columns.CHTCORRECTIONNUM).In.Values
+                                                             .EndQuery;
+
+        /// <summary>
         /// correctorID fills the Set value and taskID fills the Where value, in query order, so
         /// swapping the arguments would update the wrong row.
         /// </summary>
         internal void Assign(long correctorID, long taskID)
         {
             _assignTasks.Execute(this.NewDataOperation(), correctorID, taskID);
+        }
+
+        /// <summary>
+        /// Assigns every listed task to one corrector, with one update for each slice of the IDs.
+        /// </summary>
+        internal void AssignMultiple(long correctorID, IEnumerable<long> taskIDs)
+        {
+            foreach (var sliced in taskIDs.Slice().AsInClauseList())
+            {
+                _assignMultipleTasks.Execute(this.NewDataOperation(), correctorID, sliced);
+            }
         }
 
         /// <summary>
